Instant-ticket limitations are loaded from the definitions, but the table they go into is private and nothing hands out its records, so the configured limits cannot be applied. Other code should be able to get a limitation by its definition key or by difficulty, receiving null when there is none. If several definitions share a difficulty, the first one loaded should answer for it and the others should be flagged with a warning in the log. A limitation should also say whether uses remain for a given count, and whether its hours have passed since a given start.

The load fills mTicketLimitations with one TInstantTicketLimitation per accepted definition, keyed by the definition key. That field is private, and what the load does with it is create it and call Add on it. The records have public getters such as HCPriceMultiplier, but a getter is no use to someone who cannot get hold of a record. So the data is parsed, stored and then stuck inside the manager. The need is a way out for the records, not a change to how they are read.

Two questions seem natural for a caller. One is "give me the limitation for this definition key", which the table can already answer cheaply. The other is "what limit applies to an easy ticket", which it cannot answer without a scan, since the key is a definition name and the difficulty sits inside the record. Gameplay code probably starts from a difficulty, so I want both, as GetLimitation and GetLimitationByDifficulty.

I could expose the dictionary itself through a property, which would be the shortest route. I prefer not to: any caller could then add or clear entries in a singleton's table, and every caller wanting a difficulty would write its own loop. Narrow lookups keep the table owned by the manager and give one answer to the difficulty question everywhere.

For the difficulty lookup I keep a second dictionary, mLimitationsByDifficulty, filled during the same load. Scanning the values on each call would work too, as the table is small, but a duplicate difficulty would then be resolved silently at every lookup. Building the index at load time gives a single moment at which a clash can be noticed and reported.

A clash is possible because definition keys are unique while the difficulty value is not. Take two definitions, "a" and "b", both with difficulty 2. Today both are added to the table as E_NORMAL records under their own keys, with no sign that they compete. With the index, the one met first answers for E_NORMAL, and the second triggers a Debug.LogWarning naming its key. Both stay available by key. Throwing would be too harsh, since it would abort the load in the constructor and lose valid records over a data mistake. "First" here means the enumeration order of the definitions dictionary, so the warning matters: the data should be corrected rather than relied on.

The three difficulty branches each build a record with the same four GetAsInt reads and differ only in the enum value. Writing the index from there would mean repeating the clash check three times. I move the construction and both writes into a private addLimitation that takes the key, the difficulty and the definition node. The mapping stays in the branches: 1 is easy, 2 is normal, 3 is hard, and anything else, including the 0 used for an unreadable value, still adds nothing.

To see the effect, take a definition "a" with difficulty 1, max 3, hour 24, resetPriceHc 5 and resetPriceMultiplier 2. Under the present lines it becomes an E_EASY record with those numbers, sitting in a private dictionary. Under the new lines it is the same record, and GetLimitation("a") and GetLimitationByDifficulty(LevelManager.eDifficulty.E_EASY) both return that one object. A definition with difficulty 4 is still ignored, so its key gives null.

The record also gains two small questions, so that callers do not each pick their own comparison. HasUsagesLeft compares the count so far strictly against the maximum: with a maximum of 3, a count of 2 still allows one more use and a count of 3 does not. A maximum of 0, which is also what an unreadable max falls back to, never allows a use. I read that as the literal meaning of the number and add no special "unlimited" case.

For the hours I considered returning an end time by adding the hours to the start. A designer who writes an enormous number to mean "practically forever" would push that past what DateTime can hold and get an exception. Comparing the elapsed TotalHours with mHoursValid has no such trap. IsExpired therefore takes the start and the current time. With 24 hours and a start at 10:00, it is false at 09:59 the next day and true at exactly 10:00. Taking the current time as a parameter leaves the choice of clock to the caller, who has to pass both times from the same one, and it makes the method testable without waiting.

Reloading needs care, because the index must never outlive the table it describes. Both dictionaries are created afresh at the top of reloadContent, before the definitions are fetched, so an absent category leaves both empty and every lookup with a real key returns null. A caller that holds on to a record across a reload keeps the old numbers, so callers should look it up again when they need it rather than store it. A null key still throws from the dictionary, which I find right for a programming error.

I leave the reset price out of the new questions on purpose. HCPriceToReset and HCPriceMultiplier can be read from a record once it is obtained, but how the multiplier acts on repeated resets is not settled by these lines; it could be applied once per reset or compounded. Guessing a formula here would put a wrong price in front of players, so that needs a decision from whoever owns the design first.

Tests should pin a record found by key and by difficulty as the same instance, null for an unknown key and for a difficulty with no definition, and the two-definition clash, where the first wins by difficulty and both remain by key. They should cover the boundary values above for uses and hours, including zero. One more should reload with a definition gone and check that neither lookup still returns it, since a forgotten index reset is the likeliest future mistake.

@@ -3,6 +3,8 @@
  * definition key, behind a lazily created singleton. Each record holds a difficulty, a maximum
  * usage count, a validity in hours, and a hard-currency reset price with its multiplier.
  * reloadContent replaces the whole table, so calling it again picks up changed definitions.
+ * GetLimitation finds a record by definition key and GetLimitationByDifficulty by difficulty;
+ * the record itself tells whether uses are left and whether its hours have passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +58,22 @@
 		public int HCPriceMultiplier {
 			get { return mHCPriceMultiplier; }
 		}
+		
+		/// <summary>
+		/// True while the given number of uses is still below the maximum. A maximum of 0 never
+		/// allows a use.
+		/// </summary>
+		public bool HasUsagesLeft(int _timesUsed) {
+			return _timesUsed < mMaxUsage;
+		}
+		
+		/// <summary>
+		/// True once the validity in hours has fully passed since the given start. Both times
+		/// must come from the same clock.
+		/// </summary>
+		public bool IsExpired(System.DateTime _start, System.DateTime _now) {
+			return (_now - _start).TotalHours >= mHoursValid;
+		}
 	}
 	
 	
@@ -64,6 +82,12 @@
 	/// over.
 	/// </summary>
 	private Dictionary<string, TInstantTicketLimitation> mTicketLimitations;
+	
+	/// <summary>
+	/// The same records keyed by difficulty, rebuilt together with the table above. When several
+	/// definitions share a difficulty, only the first one loaded is in here.
+	/// </summary>
+	private Dictionary<LevelManager.eDifficulty, TInstantTicketLimitation> mLimitationsByDifficulty;
 	
 	private static LimitationsManager sInstance;
 	public static LimitationsManager Instance {
@@ -78,12 +102,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the limitation loaded under the given definition key, or null if there is none.
+	/// </summary>
+	public TInstantTicketLimitation GetLimitation(string _key) {
+		TInstantTicketLimitation limitation;
+		mTicketLimitations.TryGetValue(_key, out limitation);
+		return limitation;
+	}
+	
+	/// <summary>
+	/// Returns the limitation that applies to the given difficulty, or null if there is none.
+	/// </summary>
+	public TInstantTicketLimitation GetLimitationByDifficulty(LevelManager.eDifficulty _difficulty) {
+		TInstantTicketLimitation limitation;
+		mLimitationsByDifficulty.TryGetValue(_difficulty, out limitation);
+		return limitation;
+	}
+	
 	private LimitationsManager() {
 		this.reloadContent();
 	}
 	
 	public override void reloadContent() {
 		mTicketLimitations = new Dictionary<string, TInstantTicketLimitation>();
+		mLimitationsByDifficulty = new Dictionary<LevelManager.eDifficulty, TInstantTicketLimitation>();
 		
 		Dictionary<string, DefinitionNode> dictTicketLimitData = DefinitionsManager.SharedInstance.GetDefinitions(ContentManager.CATEGORY_LIMITATIONS_INSTANT_TICKETS);
 		// If the category is absent, the table stays empty.
@@ -98,14 +141,29 @@
 					int difficulty = data.GetAsInt("difficulty", 0);
 					
 					if(difficulty == 1) {
-						mTicketLimitations.Add(ticketLimitPair.Key, new TInstantTicketLimitation(LevelManager.eDifficulty.E_EASY, data.GetAsInt("max", 0), data.GetAsInt("hour", 0), data.GetAsInt("resetPriceHc", 0), data.GetAsInt("resetPriceMultiplier", 0)));
+						addLimitation(ticketLimitPair.Key, LevelManager.eDifficulty.E_EASY, data);
 					} else if(difficulty == 2) {
-						mTicketLimitations.Add(ticketLimitPair.Key, new TInstantTicketLimitation(LevelManager.eDifficulty.E_NORMAL, data.GetAsInt("max", 0), data.GetAsInt("hour", 0), data.GetAsInt("resetPriceHc", 0), data.GetAsInt("resetPriceMultiplier", 0)));
+						addLimitation(ticketLimitPair.Key, LevelManager.eDifficulty.E_NORMAL, data);
 					} else if(difficulty == 3) {
-						mTicketLimitations.Add(ticketLimitPair.Key, new TInstantTicketLimitation(LevelManager.eDifficulty.E_HARD, data.GetAsInt("max", 0), data.GetAsInt("hour", 0), data.GetAsInt("resetPriceHc", 0), data.GetAsInt("resetPriceMultiplier", 0)));
+						addLimitation(ticketLimitPair.Key, LevelManager.eDifficulty.E_HARD, data);
 					}
 				}
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Builds the record and stores it by key, and by difficulty unless an earlier definition
+	/// already holds that difficulty.
+	/// </summary>
+	private void addLimitation(string _key, LevelManager.eDifficulty _difficulty, DefinitionNode _data) {
+		TInstantTicketLimitation limitation = new TInstantTicketLimitation(_difficulty, _data.GetAsInt("max", 0), _data.GetAsInt("hour", 0), _data.GetAsInt("resetPriceHc", 0), _data.GetAsInt("resetPriceMultiplier", 0));
+		mTicketLimitations.Add(_key, limitation);
+		
+		if(mLimitationsByDifficulty.ContainsKey(_difficulty)) {
+			Debug.LogWarning("Instant ticket limitation '" + _key + "' repeats difficulty " + _difficulty + " and can only be found by key");
+		} else {
+			mLimitationsByDifficulty.Add(_difficulty, limitation);
+		}
+	}
 }
